Several steps in the sampling notice tests close dialogs without checking that any appeared. The party picker steps would pass if the picker never opened. The save-and-clear step on the agricultural notice would pass without its error, or if the form had swapped in an empty notice. The refused save on the two-product notice never checks that the database stayed empty, and the repeated save checks little more than counts and a version. Make these steps prove what they claim, so a regression in either notice form fails here. Keep every existing check.

The weakness here is in what the tests accept as proof. Several steps press a button that is expected to open a modal dialog, let something close it, and then look only at a value that was set just before the press. Such a check passes when the dialog behaves, and it passes equally when nothing happens at all.

The party picker shows this best. Both tests set QYMDMC to "Farm", press the button inside a using block around CloseDialogs, and then expect "Farm" again. Suppose HandleObjectAction returned at once without opening anything. The input is "Farm", the value afterwards is "Farm", and the present lines pass. The stated claim, that closing the picker without a choice leaves the party alone, is never really exercised in that case. The same holds for SelectCheckObject on the agricultural notice.

The save-and-clear step on the agricultural notice has the same gap and one more. It presses ClearInputs and then reads doc.CYDD, expecting "Market". But doc is a local reference to the notice, obtained earlier in the test. If the form dropped that object and put a fresh, empty one into its productDoc field, the local reference would still hold "Market" and the step would pass, although the user would be looking at a cleared notice. Nothing there looks at the message either, nor at the database after that press.

The ordinary save on that form is already stricter. It has its own timer that walks the modal forms, joins the caption and the control texts into one string, remembers the first such string, closes the forms, and then matches the string against the expected property error. So the technique I need already exists, written inline for one step only. The sensible move is to turn it into something every dialog step in the agricultural test can use, and the picker step in the other test as well.

I make it a small nested class, DialogRecorder, which starts its timer when constructed and stops it when disposed. It keeps the interval of 100 and builds the text exactly as the inline code does, so the property error should be found in the same way as today. The difference is that it keeps the text of every closed dialog in order, where the inline version keeps only the first one. Making it disposable also means the timer ends if the click throws, which the present Start and Stop pair does not ensure.

An alternative would be to change CloseDialogs itself so that it reports what it closed. It probably comes from TestDatabase, which other tests are likely to share, and its callers here use the result as a Timer. Changing its return type for the sake of these two tests would reach well beyond them. A private class in this test class gives the same information with no effect on anyone else.

For the picker I only require that at least one dialog was recorded. I would prefer to name the picker's type or caption, but I have no solid ground for either, and a guessed caption would be a brittle check. This leaves a limit worth stating: if the press showed an error box and no picker, the new check would still be satisfied. It does rule out the silent case, which is the one the present lines let through completely. With the early return described above, Texts is empty and the step fails, while with a picker that opens and is closed, Texts has an entry and "Farm" is still checked afterwards.

For the two failing presses on the agricultural notice I can be exact, because the expected message is already spelled out for the first of them. I keep that pattern character for character in a local constant and use it for both SaveClick and ClearInputs. I compare it with the first recorded text, as the present code does, and I use FirstOrDefault so that a missing dialog ends up as a failed match on null, just as a null shown does now. I do not demand exactly one dialog, since a follow-up message would not contradict the claim.

After ClearInputs I then check that no CheckNCPProductDoc was stored, that the form's productDoc is still the very same object as doc, and that NameEdit still reads "Tea". Take the swapped notice as the example: doc.CYDD is "Market" on the old object, so the present check passes, whereas the identity check compares the old object with the new empty one and fails. The existing "Market" check stays, because a form that blanked the same object in place would pass the identity check and be caught only by the value.

The two-product notice needs a different kind of evidence. After HandleClearInputs the test only sees that firstProduct is still called "Seed A". The document's Code and ProName are assigned after that point, so at the time of the press there is nothing to identify the notice by. A form that stored the incomplete document and merely failed to clear itself would pass today. I add that no document, product or party row exists at that moment. With one stray document in the table the present line still passes and the new emptiness check fails.

The repeated save has a similar hole. It checks that the single document is at version 1 and that there are two products, but two products could just as well be two copies of "Seed A", or rows hanging on another document. I read the products again in CCFlag order and expect "Seed A" then "Seed B", each with the saved document's ID. I also expect the one document to keep its ID and the party to remain a single row pointing at it. The party is the only point with some risk: the second save probably updates that row as it does the others, and this still has to be confirmed by running the test. If it inserts a second party, that is a defect the test should expose.

I deliberately leave the SaveDocument and HandleClearInputs presses on CloseDialogs. I do not know for certain that each of them reports through a form that my recorder can find, and if one used a native message box the recorder would never close it and the test would hang. How the shared helper copes with such a box is something to check before anyone moves those presses over. The rows in the database are the stronger evidence for those steps anyway, so nothing important is lost by leaving the messages unasserted.

One detail of timing matters for the assertions on the recorder. The click should block while a modal dialog is up, and the timer ticks inside that dialog's message loop, so by the time the click returns the text has already been added. I can therefore assert directly after the click, still inside the using block. The recorder takes a snapshot of the open forms with ToList before closing any, as the inline code does, because closing a form changes the collection being walked.

Nothing outside the tests changes, and every existing expectation remains in place with the same values. The only new dependency is the generic collections namespace for the list of texts. What I want pinned down in the end is simple: a picker step fails if no dialog came up, a failing save shows its error on both buttons, a refused save leaves the tables empty, and a repeated save leaves the same notice with the same two products.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BRIRATEC.Check;
@@ -11,6 +12,45 @@
     /// <summary>The sampling notices of BRIRATEC.Check: the two-product notice editor and the agricultural-product notice.</summary>
     public class CheckSamplingNoticeTests : TestDatabase
     {
+        /// <summary>Closes every modal dialog until it is disposed and keeps the text each one showed, oldest first.</summary>
+        private sealed class DialogRecorder : IDisposable
+        {
+            private readonly Timer timer = new Timer { Interval = 100 };
+            private readonly List<string> texts = new List<string>();
+
+            public DialogRecorder()
+            {
+                timer.Tick += HandleTick;
+                timer.Start();
+            }
+
+            /// <summary>The caption and the control texts of each closed dialog.</summary>
+            public IReadOnlyList<string> Texts
+            {
+                get { return texts; }
+            }
+
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+
+            private void HandleTick(object sender, EventArgs e)
+            {
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    texts.Add(Describe(dialog));
+                    dialog.Close();
+                }
+            }
+
+            private static string Describe(Form dialog)
+            {
+                return dialog.Text + " " + string.Join(" ", dialog.Controls.Cast<Control>().Select(c => c.Text));
+            }
+        }
+
         public CheckSamplingNoticeTests()
         {
             SysPublicObj.CurrentUser = new User { ID = "U1", Code = "u1", UserName = "Inspector" };
@@ -32,6 +72,11 @@
                 Click(form, "HandleClearInputs");
                 timer.Stop();
                 Assert.Equal("Seed A", Field<CheckProduct>(form, "firstProduct").ProductName);
+
+                // The refused save leaves no part of the notice behind.
+                Assert.Empty(NHDBHelper.GetAll<CheckProductDoc>());
+                Assert.Empty(NHDBHelper.GetAll<CheckProduct>());
+                Assert.Empty(NHDBHelper.GetAll<CheckObjectForDoc>());
 
                 doc.Code = "N-1";
                 doc.ProName = "Seed";
@@ -58,11 +103,19 @@
                 Assert.Equal(1, NHDBHelper.GetAll<CheckProductDoc>().Single().Version);
                 Assert.Equal(2, NHDBHelper.GetAll<CheckProduct>().Count);
 
+                // It is still the same notice, with the same two products and one party.
+                Assert.Equal(saved.ID, NHDBHelper.GetAll<CheckProductDoc>().Single().ID);
+                products = NHDBHelper.GetAll<CheckProduct>().OrderBy(p => p.CCFlag).ToList();
+                Assert.Equal(new[] { "Seed A", "Seed B" }, products.Select(p => p.ProductName));
+                Assert.All(products, p => Assert.Equal(saved.ID, p.DocID));
+                Assert.Equal(saved.ID, NHDBHelper.GetAll<CheckObjectForDoc>().Single().DocID);
+
                 // The party picker closed without a choice leaves the notice's party as it was.
                 Field<CheckObjectForDoc>(form, "checkObject").QYMDMC = "Farm";
-                using (CloseDialogs())
+                using (DialogRecorder dialogs = new DialogRecorder())
                 {
                     Click(form, "HandleObjectAction");
+                    Assert.NotEmpty(dialogs.Texts);
                 }
                 Assert.Equal("Farm", Field<CheckObjectForDoc>(form, "checkObject").QYMDMC);
 
@@ -85,9 +138,10 @@
 
                 // The party picker closed without a choice leaves the notice's party as it was.
                 Field<CheckObjectForDoc>(form, "checkObject").QYMDMC = "Farm";
-                using (CloseDialogs())
+                using (DialogRecorder dialogs = new DialogRecorder())
                 {
                     Click(form, "SelectCheckObject");
+                    Assert.NotEmpty(dialogs.Texts);
                 }
                 Assert.Equal("Farm", Field<CheckObjectForDoc>(form, "checkObject").QYMDMC);
 
@@ -101,28 +155,24 @@
 
                 // The duplicate check names its columns by hidden strings (77360, 77370, 138366,
                 // 138388, 10120): the error is shown and nothing is saved.
-                string shown = null;
-                Timer timer = new Timer { Interval = 100 };
-                timer.Tick += delegate
+                const string propertyError = "could not resolve property: «(77360|77370|138366|138388|10120)»";
+                using (DialogRecorder dialogs = new DialogRecorder())
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    {
-                        shown = shown ?? f.Text + " " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text));
-                        f.Close();
-                    }
-                };
-                timer.Start();
-                Click(form, "SaveClick");
-                timer.Stop();
-                Assert.Matches("could not resolve property: «(77360|77370|138366|138388|10120)»", shown);
+                    Click(form, "SaveClick");
+                    Assert.Matches(propertyError, dialogs.Texts.FirstOrDefault());
+                }
                 Assert.Empty(NHDBHelper.GetAll<CheckNCPProductDoc>());
                 Assert.False(Field<DevExpress.XtraEditors.SimpleButton>(form, "OkButton").Enabled);
 
                 // Save-and-clear fails the same way and keeps the inputs.
-                using (CloseDialogs())
+                using (DialogRecorder dialogs = new DialogRecorder())
                 {
                     Click(form, "ClearInputs");
+                    Assert.Matches(propertyError, dialogs.Texts.FirstOrDefault());
                 }
+                Assert.Empty(NHDBHelper.GetAll<CheckNCPProductDoc>());
+                Assert.Same(doc, Field<CheckNCPProductDoc>(form, "productDoc"));
+                Assert.Equal("Tea", Field<DevExpress.XtraEditors.TextEdit>(form, "NameEdit").Text);
                 Assert.Equal("Market", doc.CYDD);
                 form.Close();
             }
